The start-API settings collection keeps answers it has already given even after new rows arrive. Once a name and batch have been looked up, adding a row for that name, for example a new tier with a lower iBatch1, no longer changes the answer, and the class comment presents this as normal behaviour. Every uncached lookup also scans all rows of the name. The collection should always answer from the rows it holds now, whenever they were added. Ties between rows with an equal iBatch1, an empty answer below every tier, and the exception for an unknown name should behave as they do today.

Today `Add` appends each row to an unordered list under the lower-cased name. `GetProperSetting` builds a string key of the form name, comma, batch and looks it up in `_ProperSetings`. On a miss it walks every row of that name and keeps the one with the largest `iBatch1` that `batch` still reaches. It then stores the result under that string key, even when the result is null. Nothing ever takes an entry out of `_ProperSetings`. So the answer for "x,250" is frozen at the first lookup. Rows added to "x" afterwards are never considered for that batch, while a batch not yet asked for would see them. Whether a caller gets the new row depends on whether someone asked earlier. That is the weakness the header comment describes.

Clearing the whole answer cache on every `Add` would work, but it throws away answers for names that did not change. Pulling the affected entries out of the flat string-keyed dictionary means parsing keys by the last comma, which is fragile. I would rather restructure the stored answers into a dictionary per lower-cased name, holding one dictionary from batch number to setting. Then `Add` just removes that name's entry. Only the name that got a new row loses its answers. The composite string key goes away, and the batch is kept as an int.

While `Add` is touched anyway, I want the rows kept in `iBatch1` order. Insertion steps back from the end past rows whose `iBatch1` is strictly greater. A new row therefore lands after existing rows with an equal `iBatch1`, so rows with the same tier stay in insertion order. A lookup can then binary-search for the first row whose `iBatch1` is above `batch`, and the row just before it is the candidate. The old loop replaces its pick only on a strictly greater `iBatch1`, so among equal values the row added first wins. To keep that, the new lookup steps back over neighbours with the same `iBatch1` before taking the row. Only `>`, `>=`-style and `==` comparisons on `iBatch1` are used, as the old code does.

Worked examples, with rows added in the order 0, 100, 500. Batch 250: the search stops at index 2 (500 is above 250), so index 1 is chosen, the 100 row, as before. Batch −1: the search stops at index 0, nothing comes before it, and null is returned and remembered, as before. Now the stale case. Rows are 100 and 500, and batch 50 gives null today. If a 0 row is added afterwards, the present lines still return the cached null for batch 50. The new lines return the 0 row, because `Add` dropped the answers for that name. Ties: rows A and B both at 100, A added first. Batch 250 gives A under both versions.

Some behaviour stays as it is. A name never passed to `Add` still reaches `_Settings[key]` and throws KeyNotFoundException, because the cache lookup in front of it can only succeed for names that have rows. The existing comment stays true. Null answers are still remembered. Names are still compared lower-cased through `CreateKey`. Callers keep the same `Add` and `GetProperSetting` signatures. The repository probably fills the collection completely before the agents look anything up, so the TaobaoAgent lookup by `task.TradeIds.Count` gets the same rows as today. The only visible difference is that a lookup after a later `Add` now reflects that row. The header comment has to say so instead of promising stale answers, and the example comment moves next to the search.

Tests should pin down several cases. Rows added out of order must still give the largest reachable tier. Ties must go to the first added row. A batch below every tier must give null. An unknown name must still throw. Adding a row after a lookup must change that same lookup's answer for its own name. It must not disturb a different name's answers.

@@ -1,7 +1,7 @@
 /*
- * Groups AsyncApiSetting rows by lower-cased start API name. For a batch number it picks the row
- * with the largest iBatch1 not above that number. Each answer is cached under "name,batch", so
- * rows added after a lookup do not change an answer already cached.
+ * Groups AsyncApiSetting rows by lower-cased start API name, kept in iBatch1 order. For a batch
+ * number it picks the row with the largest iBatch1 not above that number. Each answer is cached
+ * per name and batch, and adding a row for a name drops the answers cached for that name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
     public class AsyncApiSettingCollection
     {
         private Dictionary<string, List<AsyncApiSetting>> _Settings = new Dictionary<string, List<AsyncApiSetting>>();
-        private Dictionary<string, AsyncApiSetting> _ProperSetings = new Dictionary<string, AsyncApiSetting>();
+        // Answers already given, per lower-cased start API name and then per batch number.
+        private Dictionary<string, Dictionary<int, AsyncApiSetting>> _ProperSetings = new Dictionary<string, Dictionary<int, AsyncApiSetting>>();
 
         public void Add(AsyncApiSetting setting)
         {
@@ -21,7 +22,16 @@
                 _Settings.Add(key, new List<AsyncApiSetting>());
             }
             List<AsyncApiSetting> settings = _Settings[key];
-            settings.Add(setting);
+            // Keep the rows ordered by iBatch1; a row goes after those with an equal iBatch1, so
+            // the row added first still wins a tie.
+            int index = settings.Count;
+            while (index > 0 && settings[index - 1].iBatch1 > setting.iBatch1)
+            {
+                index--;
+            }
+            settings.Insert(index, setting);
+            // Answers given for this name may no longer be right with the new row.
+            _ProperSetings.Remove(key);
         }
 
 
@@ -33,29 +43,50 @@
         public AsyncApiSetting GetProperSetting(string startApiName, int batch)
         {
             string key = CreateKey(startApiName);
-            string good_key = key +","+ batch.ToString();
-            if (_ProperSetings.ContainsKey(good_key))
+            Dictionary<int, AsyncApiSetting> answers;
+            AsyncApiSetting cached;
+            if (_ProperSetings.TryGetValue(key, out answers) && answers.TryGetValue(batch, out cached))
             {
-                return _ProperSetings[good_key];
+                return cached;
             }
 
             // A name never passed to Add has no list here, so this indexer throws
             // KeyNotFoundException.
             List<AsyncApiSetting> settings = _Settings[key];
-            AsyncApiSetting properSetting=null;
-            foreach (AsyncApiSetting setting in settings)
+            // The rows are ordered by iBatch1: find the first row whose iBatch1 is above batch.
+            // Example: with iBatch1 values 0, 100 and 500, batch 250 picks the 100 row. A
+            // batch under all of them yields null, which is cached too.
+            int low = 0;
+            int high = settings.Count;
+            while (low < high)
             {
-                // Example: with iBatch1 values 0, 100 and 500, batch 250 picks the 100 row. A
-                // batch under all of them yields null, which is cached too.
-                if (batch >= setting.iBatch1)
+                int middle = (low + high) / 2;
+                if (settings[middle].iBatch1 > batch)
                 {
-                    if (null == properSetting || setting.iBatch1 > properSetting.iBatch1)
-                    {
-                        properSetting = setting;
-                    }
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
                 }
             }
-            _ProperSetings.Add(good_key, properSetting);
+            AsyncApiSetting properSetting = null;
+            int found = low - 1;
+            if (found >= 0)
+            {
+                // Several rows may share that iBatch1; the one added first wins.
+                while (found > 0 && settings[found - 1].iBatch1 == settings[found].iBatch1)
+                {
+                    found--;
+                }
+                properSetting = settings[found];
+            }
+            if (null == answers)
+            {
+                answers = new Dictionary<int, AsyncApiSetting>();
+                _ProperSetings.Add(key, answers);
+            }
+            answers.Add(batch, properSetting);
             return properSetting;
         }
 
